A push for the current room only receives its event context when it ends up published raw on the event bus. Pushes that are wrapped in a room or IM event, or handed to a controller or local handler, are routed without it. The presenter push even goes out twice, with the context missing the first time. Subscribers therefore cannot rely on the message to tell them which context it belongs to. Every current-room push that accepts a context should carry it whichever way it is routed. Routing, publishing order and the set of published events must stay the same.

The dispatcher receives three things: a command id, a message and an EventContext called opt. Only the default branch ever attaches the last to the message. It tests whether the message is an IPushEventContext, writes opt to its Context property and then publishes the message. Any case that finishes with break never reaches that code, so within this method the context is never written onto those messages.

The vote push shows the gap plainly. Its case builds a PublishVoteEvent around the message, publishes that and breaks. If BroadcastPublishVote accepts a context, nothing in this method has set it by the time a subscriber gets the event. The subscriber has to fall back on some other source for the context, although the dispatcher was holding it all along.

The presenter push is odder, because it is published twice. First it goes out wrapped as RoomPresenterRefresh, then goto default sends the same object raw. The context is assigned between the two. Take a presenter push that accepts a context, with a context C passed as opt. Under the present lines the subscriber of RoomPresenterRefresh finds Context still unset by this method, while the subscriber of the raw push finds C. Two listeners to one push see two different states, purely because of where the assignment sits. That assumes the bus delivers synchronously, which is probably so but which I should confirm.

The cure is to assign the context once, before the switch. Then the route a type takes no longer decides whether it has its context. With the same presenter push and the same C, the wrapped event is now built from a message that already holds C, and the raw publish that follows carries C as well. A vote push that accepts a context likewise has C on it before PublishVoteEvent is constructed.

I considered attaching the context inside each wrapping case instead. That would leave the controller routes alone, but it repeats a line in every such case, and whoever adds the next wrapped event has to remember it. Forgetting it is exactly the state the code is in now. I also considered passing opt into the event constructors. Those types are defined elsewhere and would all need a new parameter, whereas the message already has a place for the context through IPushEventContext.

I put the type test and the assignment in a small private static method, AttachEventContext, and call it as the first statement. The default branch then shrinks to the publish alone. Keeping the assignment there too would be harmless, since it would write the same value again, but it would suggest that the default route is still special. For a raw push the outcome is the same as today: the context is on the message before EventBus.Publish runs.

The edge cases carry over from the existing test. A message that does not implement IPushEventContext fails the pattern match and is left untouched, so it is routed as before. A null message fails the match too, so the new first statement does not throw on it. If opt is null, the property is set to null, which is what the default branch already does. The difference is that this now applies to every type that accepts a context, not only to the ones published raw.

There is one wider effect to accept knowingly. Messages handled by a controller or a local handler now carry the context as well, and a handler that keeps its message will keep the context alive with it. I expect that to be cheap, but it still has to be checked whether any handler behaves differently when Context is filled in. The two callers pass cmdID, message and opt just as they do today, and since the signature does not change they need nothing.

Several comments describe the old arrangement and have to follow. The header mentions the context only for the unlisted types, and the comment in the default branch explains an assignment that is moving away. The method summary should mention the context, since it is now part of what dispatching does for every push. The notes on the vote and presenter cases are still true, but it is worth saying there that the wrapped message has its context, because that is where a reader would wonder.

A test should pin the state at the moment of delivery, not afterwards. For the presenter push, a subscriber to RoomPresenterRefresh should record the message's Context when it is called, and so should a subscriber to the raw push; both should see the instance that was passed in, with the wrapped event still arriving first. A second test should send a wrapped type that breaks, and check that its message has the context and that no raw publish follows. A third should send an unlisted type without IPushEventContext and check that it is published as the same object. If the presenter or vote type turns out not to accept a context, another wrapped type that does should stand in for it.

@@ -1,9 +1,10 @@
 /*
- * Routes each push for the current room by its message type. Some types go straight to a
- * RoomBaseMgr controller or a local handler. Others are wrapped in a specific room or IM event and
- * published. A third group is stored on the room session and then still published raw through the
- * default branch. Every unlisted type reaches the event bus unchanged, carrying its EventContext
- * when it accepts one.
+ * Routes each push for the current room by its message type. A push that accepts an EventContext is
+ * given it before it is routed, so the context is on the message whichever way the push goes.
+ * Some types go straight to a RoomBaseMgr controller or a local handler. Others are wrapped in a
+ * specific room or IM event and published. A third group is stored on the room session and then
+ * still published raw through the default branch. Every unlisted type reaches the event bus raw as
+ * well.
  */
 using Google.Protobuf;
 using LibCore;
@@ -16,10 +17,15 @@
     {
         /// <summary>
         /// Hands a push of the current room to the controller that handles its type; every other push goes to the
-        /// event bus, where the controllers and views that handle it are subscribed.
+        /// event bus, where the controllers and views that handle it are subscribed. A push that accepts an event
+        /// context carries it on every one of these routes, also inside the event that wraps it.
         /// </summary>
         void DispatchCurrentRoomMsg(int cmdID, IMessage message, EventContext opt)
         {
+            // Done before the routing: most cases end in break and never reach default, and the
+            // wrapped events are published from within their own case.
+            AttachEventContext(message, opt);
+
             // The first matching case wins. The SongChorusInfoPush guard means a chorus push with
             // a null Info matches no case and drops to default.
             switch (message)
@@ -121,13 +127,15 @@
                     goto default;
                 case BroadcastPublishVote publishVote:
                     // Cases that end in break publish only the wrapped event, never the raw
-                    // message.
+                    // message. The message inside the event already has its context, when it
+                    // accepts one.
                     EventBus.Publish(new ServiceApi.Room.RoomEvent.PublishVoteEvent(publishVote));
                     break;
                 // SingListView takes the presenter push itself too.
                 case BroadcastPresenter presenter:
                     // The presenter push is published twice: once wrapped as RoomPresenterRefresh
-                    // and once raw through default.
+                    // and once raw through default. Both times it is the same message in the same
+                    // state, so the two groups of subscribers read the same context.
                     EventBus.Publish(new ServiceApi.Room.RoomEvent.RoomPresenterRefresh(presenter));
                     goto default;
                 case BroadcastSetShow setShow:
@@ -164,14 +172,21 @@
                     EventBus.Publish(new ServiceApi.IM.Event.TeacherStudentEvent(teacherLevelUp));
                     break;
                 default:
-                    // The context is written onto the message object itself before publishing, so
-                    // subscribers read it from the message.
-                    if (message is IPushEventContext withContext)
-                    {
-                        withContext.Context = opt;
-                    }
+                    // The context is already on the message, where subscribers read it.
                     EventBus.Publish(message);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the context onto the push itself, so whoever receives the push, raw or wrapped in an event, reads
+        /// it from there. A push that accepts no context is left as it is.
+        /// </summary>
+        static void AttachEventContext(IMessage message, EventContext opt)
+        {
+            if (message is IPushEventContext withContext)
+            {
+                withContext.Context = opt;
             }
         }
 
